In the IEC 427 report model, TestSite and TestStdEdition store their values in fields spelled differently from the properties, and a comment has to warn maintainers to check which field each accessor uses. Both properties should be readable at a glance, with no mismatched names to trip over. What callers and bound views read and write must stay exactly the same.

TestSite and TestStdEdition each take eleven lines to do nothing but return a private field and assign it. The fields behind them are _testdsite, with a stray letter, and _teststdedtition, with a misspelled ending. The comment over TestSite exists only because of this: it tells the reader that field names do not always match property names and that edits must follow the field actually used. A warning like that shows the names are a trap, since someone wiring a similar property could easily copy the wrong field, and two strings crossing over would still compile.

I could simply correct the two field names. That would remove the misspellings but keep the two full accessor bodies and the separate declarations at the end of the class, so there would still be two places to keep in step per property. The class header already says that the later properties are auto-properties, so that style is established here. With TestSite and TestStdEdition written as auto-properties there is no field name left to get wrong, and the warning has nothing to warn about.

Behaviour does not move. Under the present lines, assigning "Lab 2" to TestSite puts it in _testdsite and reading TestSite gives "Lab 2"; under the new lines the compiler's own storage holds it and the read gives "Lab 2" again. A TestStdEdition that nobody assigns reads as null today, because a string field starts as null, and an auto-property without an initializer also starts as null. Assigning null or an empty string is stored as given in both forms, since neither setter checks anything. Neither form raises a change notification, so a bound view sees what it saw before.

Both properties stay public, of type string, with public getters and setters under the same names, so code that fills the model or binds to it compiles and works unchanged. I know the view controller sets other members of this model, such as TestTimeStarted and SelectedTestFile, by plain property assignment, and assignments to these two would keep working in the same way. Only code that reaches the private fields by name through reflection would notice their absence; that is improbable for a report model, but a quick search for the two field names across the program is worth doing first.

The header comment needs a small correction too. It says most properties use explicit backing fields and the later ones are auto-properties, which would leave a reader puzzled by two auto-properties sitting among the explicit ones, so it should name them. I keep to these two neighbours and leave the other explicit properties alone. A test, if one is wanted, should pin down that both properties are null on a new model, that each returns what was assigned to it, and that setting one leaves the other untouched.

@@ -3,8 +3,8 @@
  * scalar value is a string, so numbers, times and units must already be formatted by whoever fills
  * the model. The constructor creates the three collections empty, so a view can enumerate them at
  * once. Their setters are public, though, and can replace them, even with null. Most properties
- * use explicit private backing fields declared at the end of the class; the later ones are
- * auto-properties.
+ * use explicit private backing fields declared at the end of the class; TestSite,
+ * TestStdEdition and the later ones are auto-properties.
  */
 using System.Collections.Generic;
 using NorveRex.PresentationEntities;
@@ -115,33 +115,9 @@
             }
         }
 
-        /// <summary>
-        /// Backed by _testdsite; field names do not always match property names, so edits must
-        /// follow the field each accessor actually uses.
-        /// </summary>
-        public string TestSite
-        {
-            get
-            {
-                return this._testdsite;
-            }
-            set
-            {
-                this._testdsite = value;
-            }
-        }
-
-        public string TestStdEdition
-        {
-            get
-            {
-                return this._teststdedtition;
-            }
-            set
-            {
-                this._teststdedtition = value;
-            }
-        }
+        public string TestSite { get; set; }
+
+        public string TestStdEdition { get; set; }
 
         public string NominalVolt
         {
@@ -311,10 +287,6 @@
 
         private string _testoperator;
 
-        private string _testdsite;
-
-        private string _teststdedtition;
-
         private string _nomvolt;
 
         private string _nomfreq;
